When the repair screen works out button states for one engine, the "every station is normal" default is written out twice: once for an engine with no saved row and once for a saved row whose status is blank. Keep that rule in one place so the two cases cannot drift apart, with results unchanged.

The code that fills strbtnSelete distinguishes three situations. If the engine has a row and its 返修字符串 is not empty, that string is used. If the row exists but the string is empty, a loop builds one "1" per station joined by '^'. If there is no row at all, a second loop builds exactly the same thing. Both loops run over strValueWrkArr with the same last-element test, so the default for a normal engine is stated twice, and changing one without the other would make a blank record and a missing record behave differently.

strbtnSelete already starts as "", so it can carry the answer to the only question that matters: is there a saved status? I assign the column straight to it when flag is true, and afterwards build the default if it is still empty. That covers the blank row and the missing row with one test and one loop. The local strRepairStatus then has no purpose, so it goes too. Moving the loop into a helper would also remove the copy, but it would keep both branches and two calls for what is really one case. I keep the loop itself as it is, since its separator handling is right and is not the issue here.

For stations "A^B^C" and an engine with no row, the present else branch gives "1^1^1"; under the new lines strbtnSelete stays "" and the single loop gives "1^1^1". A row holding "" takes the inner loop today and also gives "1^1^1"; the new lines assign "" and reach the same loop. A row holding "1^0^1" is copied unchanged both ways, because the emptiness test fails.

A database null in that column turns into "" through ToString, so it still counts as blank. A string of spaces is not equal to "" and is still taken as saved, as now. The row is still read only when flag is true, so a missing row is never indexed. A test should pin down the three cases above, and in particular that the blank row and the missing row yield identical output.

@@ -207,7 +207,6 @@
             // entry and renders a single button with id "Btn_".
             RepairBtnDataSelect(OpName, out strValue, out Num);//查询数据
             DataTable dt;
-            string strRepairStatus;
             string strValueWrk = strValue;//选择的字符串/原始的字符串
             string[] strValueWrkArr = strValueWrk.Split('^');//选择的按钮字符串数组/原始的按钮字符串数组
             string strbtnSelete = "";
@@ -218,31 +217,12 @@
             {
                 // The saved string is used as it is and split on '^' below, matched position by
                 // position against the station list.
-                strRepairStatus = dt.Rows[0]["返修字符串"].ToString();
-                if (strRepairStatus == "")//已经存储到表里面了，返修上线_返修工位及返修路径，可是也可能为空，所以下面执行
-                {
-                    // No saved statuses: build one "1" per station joined by '^', e.g. three
-                    // stations give "1^1^1".
-                    for (int i = 0; i < strValueWrkArr.Length; i++)
-                    {
-                        if (i < strValueWrkArr.Length - 1)
-                        {
-                            strbtnSelete += "1^";
-                        }
-                        else
-                        {
-                            strbtnSelete += "1";
-                        }
-                    }
-                }
-                else
-                {
-                    strbtnSelete = strRepairStatus;//如果已经存储到表里面了，直接将按钮路径返回过来,并存储到数组里面
-                }
-            }
-            else//如果质量里面没有数据，那么该质量默认为正常的，那么按钮的颜色显示是清楚没有选择路径的，正常的合格品
-            {
-                // Same all-"1" string as above, used when the engine has no row at this station.
+                strbtnSelete = dt.Rows[0]["返修字符串"].ToString();//如果已经存储到表里面了，直接将按钮路径返回过来
+            }
+            if (strbtnSelete == "")//没有数据，或者已经存储但为空，那么该质量默认为正常的合格品
+            {
+                // No row for this engine, or a row without saved statuses: build one "1" per
+                // station joined by '^', e.g. three stations give "1^1^1".
                 for (int i = 0; i < strValueWrkArr.Length; i++)
                 {
                     if (i < strValueWrkArr.Length - 1)
